Traffic bots never react to the car in front of them. Each bot drives straight at its own speed toward its own maximum, so a faster bot that ends up behind a slower one in the same lane closes the gap and runs into it. The crash removes cars from the road for no visible reason. Bots should hold back behind a slower bot heading the same way, easing off as the gap shrinks and showing brake lights while they slow. Their configured maximum speed should be untouched, so they pick up speed again once the road clears.

Right now the per-frame loop in customUpdate calls updateSpeed and then updateMovement. For a bot that has not collided and is not part of a cortege, updateSpeed only does one thing. It moves speed toward maxSpeed with Mathf.MoveTowards at acceleration × 3.5, which is 210 km/h per second. Nothing in that path looks at the road ahead, so two same-direction bots in one lane with different speeds keep their speeds until their triggers meet. The header already says that trigger callbacks set the collided and exploded flags. The bot-to-bot branch probably deactivates or explodes the car, which is exactly the unexplained disappearance the task describes.

The missing piece is a look-ahead. Each frame, a bot should find the nearest bot ahead of it that heads the same way and is close enough to matter. From that bot's speed it should derive a speed it may not exceed this frame. I want that limit kept apart from maxSpeed. Callers outside this class set maxSpeed through setMaxSpeed and SetSpeed (CarController calls SetSpeed(30f) on a bot). customUpdate also caps maxSpeed at 120 unless a lane-change search is pending. If following overwrote maxSpeed, the bot could never speed up again once the slower car moved away, and it would clobber what other systems asked for. So I add a separate followSpeedLimit that is reset to float.MaxValue every frame. updateSpeed then moves toward Mathf.Min(maxSpeed, followSpeedLimit). When nothing is ahead the minimum is just maxSpeed, and behaviour is identical to today.

To find the car ahead I use a physics query rather than the lane's car list. The lane object probably keeps a list of cars, and TrafficManager walks it, but this class never touches it. A lane list also misses the case that matters most, a bot halfway through a lane change drifting in behind someone. A sweep from the bot's current position catches whatever is physically in its path, whatever lane it is officially assigned to. I use Physics.SphereCastNonAlloc along Vector3.forward × direction with a static hit buffer of 16 entries. The buffer is shared between bots, which is safe because customUpdate runs bot by bot on the main thread. The layer mask leaves out layer 13, which the trigger handlers already ignore. QueryTriggerInteraction.Collide is needed because bot colliders fire OnTriggerEnter, so they are triggers and a default query might skip them.

The sweep only nominates candidates. The distance it reports is measured from a start point inside this bot's own collider, and overlaps at the start come back with distance 0. So I compute the gap myself from positions. It is the z distance between centres multiplied by direction, minus half of each carLength. A candidate must carry the "Bot" tag and have a BotController. It must not be this bot, it must be IsBusy and not exploded, and it must share this bot's direction. I skip exploded bots because their customUpdate returns early, so their speed field is stale and would be a meaningless target. Oncoming bots are skipped because matching an oncoming speed makes no sense. Anything whose centre is not ahead is ignored, and an overlapping gap is clamped to zero.

The look-ahead distance is followMinGap plus followHeadwayTime seconds of travel at the current speed, which is 4 + (speed / 3.6) × 1.5. It grows with speed, the way a driver's following distance does. The cast length adds half of carLength because the sweep starts at the centre. Inside that window the limit is Mathf.Lerp(other.speed, maxSpeed, InverseLerp(followMinGap, lookAhead, gap)). At the edge of the window the bot may still drive at maxSpeed, and by the time it reaches the minimum gap it is held to the other car's speed. Below the minimum gap the limit drops to 90% of the other car's speed so the gap opens back up rather than staying pinned. The limit only applies, and followedBot is only set, when it is below maxSpeed. A faster car ahead therefore never drags a bot upward.

Here is a worked example. Bot A runs at 90 with maxSpeed 90, and bot B is 20 units ahead of A's front bumper at 50 in the same direction. Today A stays at 90 and closes at 40 km/h, about 11.1 units per second. It reaches B in under two seconds, and the trigger handling then takes a car off the road. With the change, lookAhead is 4 + 25 × 1.5 = 41.5 and the closeness factor is (20 − 4) / 37.5 ≈ 0.427. The limit is 50 + 40 × 0.427 ≈ 67.1. A brakes toward 67.1, and as the gap keeps shrinking the limit slides down to 50 at a gap of 4. A then trails B at B's speed.

A second case is the slow start. At speed 0 the lookAhead is exactly followMinGap, and InverseLerp with equal bounds returns 0. The limit is then the other car's speed, or 90% of it if the gap is also under 4. No division or NaN can come out of it.

Brake lights matter for readability, because the player sees most bots from behind. SetSpeed already lights the stop signals for a second on a +z bot that slows. I follow the same rule inside updateSpeed. If a followed bot exists, direction is positive and the target is more than 5 km/h below the current speed, the lamps turn on. stopSignalTimer is raised to at least 0.5 s. I use Mathf.Max so a one-second timer from SetSpeed is never cut short. The existing updateStopSignals countdown turns them off half a second after the braking stops. The 5 km/h threshold keeps the lamps from flickering while a bot merely matches a car that is a hair slower.

Several cases are left out on purpose. Cortege bots keep the speed set externally; updateSpeed already skips them, and the scan returns early for them to save the query. Collided bots return early too, since updateSpeed ignores the limit in that branch and the collision speed handling should stay as it is. The player car is not tagged "Bot", so bots still do not brake for the player. That is a separate gameplay decision and out of scope here.

Pooled reuse needs care. followedBot can point at another pooled bot that is later deactivated and re-placed elsewhere. The scan clears both fields at its start every frame, so a stale reference never survives a frame of an active bot that has not exploded. I also clear them in PlaceRelativeTo and in SetBotActive. A freshly placed bot then reports no followed bot before its first update, and a parked one does not keep a reference alive.

followedBot is a public getter with a private setter. Other systems can ask whether a bot is stuck behind someone, and the flasher and overtake logic could probably use that. Nothing existing changes because of it. I put it next to targetX, with the other read-only lane state.

The call goes at the top of the busy branch of customUpdate, before updateSpeed, so the speed step sees this frame's limit. I update the doc comment there and the header comment. The doc on updateSpeed changes too, since it currently says speed moves toward maxSpeed, which stops being the whole truth. The maxSpeed doc about the 120 cap stays accurate because that cap is untouched.

A test should pin down three things. With no bot ahead, speed still converges on maxSpeed at 210 km/h per second. With the A/B setup above, A's target is about 67.1 and the +z brake lamps turn on. With the same setup but B oncoming, B exploded or B faster than A's maxSpeed, A's speed behaves exactly as before. It is also worth checking that maxSpeed itself never changes while following.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled traffic car along z. After placement, customUpdate runs each frame while
- * IsBusy: it updates speed and position, steps a lane-change state machine, times the brake lights
+ * IsBusy: it looks ahead for a slower bot in its path, updates speed and position, steps a
+ * lane-change state machine, times the brake lights
  * and deactivates the bot once it leaves a window around the player. It also animates the wheels,
  * body yaw and headlights. ChangeLineTo picks a target x, and updateLineChanging eases toward it
  * with SmoothStep. Speeds are in km/h until movement converts them. Trigger callbacks set the
@@ -25,6 +26,25 @@
     private float acceleration = 60;
     private float steeringSpeed = 5;
 
+    /// <summary>
+    /// Car following: a bot scans ahead for a bot heading the same way and caps its speed so it
+    /// does not run into it. The scan covers followMinGap plus followHeadwayTime seconds of travel
+    /// at the current speed.
+    /// </summary>
+    private float followHeadwayTime = 1.5f;
+    private float followMinGap = 4;
+    private float followProbeRadius = 0.8f;
+    private float followProbeHeight = 0.5f;
+
+    /// <summary>
+    /// Speed in km/h that following allows this frame; float.MaxValue when nothing is ahead.
+    /// updateSpeed moves toward the lower of this and maxSpeed, so maxSpeed itself is never
+    /// overwritten by following.
+    /// </summary>
+    private float followSpeedLimit = float.MaxValue;
+
+    private static RaycastHit[] followHits = new RaycastHit[16];
+
     private float[] wheelsRotationSpeed = new float[4];
 
     private static Transform CarShadowPrefab;
@@ -148,6 +168,14 @@
         get {
             return changeLineWaitTime > 0 ? 0 : xLerp;
         }
+    }
+
+    /// <summary>
+    /// The same-direction bot this one is slowing for this frame, or null.
+    /// </summary>
+    public BotController followedBot {
+        get;
+        private set;
     }
 
     public float targetX {
@@ -182,7 +210,8 @@
     }
 
     /// <summary>
-    /// An exploded bot freezes until its delayed deactivation. Movement runs before the lane-change
+    /// An exploded bot freezes until its delayed deactivation. The scan for a bot ahead runs first
+    /// so updateSpeed sees this frame's following limit. Movement runs before the lane-change
     /// step, which overwrites only x, so z follows speed and x follows the eased lane position.
     /// </summary>
     public virtual void customUpdate()
@@ -192,6 +221,7 @@
             if (exploded)
                 return;
 
+            updateFollowing();
             updateSpeed();
             updateMovement();
 
@@ -304,8 +334,10 @@
 
     /// <summary>
     /// After a hit, oncoming bots stop dead, and same-direction non-cortege bots lose 2% per frame
-    /// down to 30. Otherwise speed moves toward maxSpeed at 210 km/h per second (60 × 3.5). Cortege
-    /// bots keep the speed set by SetSpeed or PlaceRelativeTo.
+    /// down to 30. Otherwise speed moves toward the lower of maxSpeed and the limit set by
+    /// updateFollowing at 210 km/h per second (60 × 3.5); a +z bot whose target is more than 5 km/h
+    /// below its speed because of a bot ahead shows its brake lights for at least half a second.
+    /// Cortege bots keep the speed set by SetSpeed or PlaceRelativeTo.
     /// </summary>
     private void updateSpeed()
     {
@@ -323,8 +355,91 @@
         }
         else
         {
-            if(!IsCortegeBot)
-            speed = Mathf.MoveTowards(speed, maxSpeed, acceleration * 3.5f * Time.deltaTime);
+            if (!IsCortegeBot)
+            {
+                float targetSpeed = Mathf.Min(maxSpeed, followSpeedLimit);
+
+                if (followedBot != null && direction > 0 && speed - targetSpeed > 5)
+                {
+                    if (stopSignalTimer <= 0)
+                        setStopSignalActive(true);
+                    stopSignalTimer = Mathf.Max(stopSignalTimer, 0.5f);
+                }
+
+                speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * 3.5f * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest busy, unexploded bot ahead with the same heading inside the look-ahead
+    /// window and derives followSpeedLimit from its speed. At the far edge of the window the limit
+    /// is maxSpeed, at followMinGap it is the other bot's speed, and closer than that it is 90% of
+    /// it so the gap opens again. Cortege and collided bots do not follow.
+    /// </summary>
+    private void updateFollowing()
+    {
+        followedBot = null;
+        followSpeedLimit = float.MaxValue;
+
+        if (IsCortegeBot || collided)
+            return;
+
+        float lookAhead = followMinGap + (speed / 3.6f) * followHeadwayTime;
+        Vector3 origin = t.position + Vector3.up * followProbeHeight;
+        Vector3 castDirection = Vector3.forward * direction;
+
+        int hitCount = Physics.SphereCastNonAlloc(origin, followProbeRadius, castDirection, followHits, carLength / 2 + lookAhead, ~(1 << 13), QueryTriggerInteraction.Collide);
+
+        float nearestGap = float.MaxValue;
+        BotController nearest = null;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCol = followHits[i].collider;
+            if (hitCol == null || hitCol.tag != "Bot")
+                continue;
+
+            BotController otherBot = hitCol.GetComponent<BotController>();
+            if (otherBot == null || otherBot == this || !otherBot.IsBusy || otherBot.exploded)
+                continue;
+
+            if (otherBot.direction != direction)
+                continue;
+
+            float ahead = (otherBot.t.position.z - t.position.z) * direction;
+            if (ahead <= 0)
+                continue;
+
+            float gap = Mathf.Max(ahead - carLength / 2 - otherBot.carLength / 2, 0);
+            if (gap > lookAhead)
+                continue;
+
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearest = otherBot;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        float limit;
+        if (nearestGap < followMinGap)
+        {
+            limit = nearest.speed * 0.9f;
+        }
+        else
+        {
+            float closeness = Mathf.InverseLerp(followMinGap, lookAhead, nearestGap);
+            limit = Mathf.Lerp(nearest.speed, maxSpeed, closeness);
+        }
+
+        if (limit < maxSpeed)
+        {
+            followedBot = nearest;
+            followSpeedLimit = limit;
         }
     }
 
@@ -433,6 +548,9 @@
         isChangingLine = false;
         changingLineState = ChangingLineState.None;
 
+        followedBot = null;
+        followSpeedLimit = float.MaxValue;
+
         botId = ++LastBotId;
     }
 
@@ -497,6 +615,8 @@
 
         IsBusy = active;
         collided = false;
+        followedBot = null;
+        followSpeedLimit = float.MaxValue;
 
         for(int i = 0; i < childRenderers.Length; i++)
         {
